Selecting a scope node by its id does nothing on the multi-server console: the call returns quietly and the selection stays where it was. The ids are also useless between calls, because every request for the Reports node hands out new ones, for that node and for each report under it. Please make a node's id stay the same for as long as its report is in the repository, and make selection by id work for the Reports node and for report nodes. An id that matches nothing should leave the current selection alone.

The console offers two ways to select a scope node, one taking the node and one taking its id. The first stores the node in SelectedScopeNode. The second has an empty body, and its comment says openly that selecting by id has no effect. A loadin that keeps only an id therefore gets no selection and no sign that anything went wrong.

Filling in that body is not enough, because of how the ids come about. GetConsoleScopeNode builds a new Reports node and new children on every call, and each ScopeNode creates its own ScopeNodeId in a property initializer. Nothing remembers which id went to which report. An id is out of date as soon as it is handed out, and there is no place where it could be looked up again.

So there are two parts to this: give the ids a life longer than one call, then resolve them. The identity that matters is the report's, and each child already carries its ReportInfo as Tag, which has a ReportId. ReportId already serves as a dictionary key for the cancellation handlers, so a second dictionary from ReportId to ScopeNodeId fits what the class does. The Reports node stands for no report, so it gets one id of its own, created with the console.

The obvious alternative is to keep the node objects themselves and return the same tree every time. I decide against it because ScopeNodeChildren is a plain List that callers receive directly. Refreshing a shared list when reports come and go would change it under a caller that is still enumerating it, and the display name is fixed when a node is constructed, so kept nodes would go on showing an old name after a rename. Fresh nodes with lasting ids avoid both.

Another possibility is to remember only the last tree handed out and search that. It would resolve the ids of the latest call and no earlier ones, so one loadin asking for the Reports node would invalidate the ids another loadin holds. It would also select a node reflecting the repository as it was then. Building from the repository at selection time is simpler to explain: the id says which report, and the node describes that report as it stands now.

Take a repository with two reports named Monthly and Weekly. Today a first request returns a Reports node with id R1 and children with ids A1 and B1, and a second request returns R2, A2 and B2. Calling SelectScopeNode with A1 changes nothing, so on a console where nothing has been selected SelectedScopeNode is still null.

With the change, both requests return R1, A1 and B1 on separate node objects. SelectScopeNode with A1 builds the nodes again, finds the child with A1 and stores it, so SelectedScopeNode has the display name Monthly, a parent named Reports and the report's ReportInfo as Tag. Passing R1 selects the Reports node itself. The parent link matters, because tests elsewhere in the program read the selected node's ScopeNodeParent and expect its name to be Reports.

An id that matches nothing must leave the selection as it is. That covers an id from somewhere else and the id of a report that has since left the repository. I keep this silent and do not throw, since the method accepts any id without complaint today, and a report can disappear between listing it and selecting it. A null id falls into the same case: comparing through the static object.Equals means a null argument matches no node and needs no separate guard.

The dictionary should not grow for as long as the console lives, so each time the nodes are built the entries of reports that are no longer in the repository are dropped. The consequence is that a report which is removed, then missed by a request, and later put back gets a new id. I accept that, since the promise is tied to the report being in the repository. If it returns before any request notices its absence it keeps the old id, which does no harm.

Threading deserves some care, because reports are probably produced on background threads that ask for nodes too. The dictionary guards itself with a lock, as the other dictionaries here do. I read the repository inside that lock as well. Otherwise one request could take its list early, wait while another lists a new report and hands out its id, and then drop that id as belonging to a missing report. The lock makes the ids consistent; it does not protect the repository against being modified while it is read, and that exposure is the same as before.

The Reports getter is now called while the lock is held. If it raised events or took a lock of its own that calls back into the console, that could become a problem. It is probably a plain accessor, but that still has to be checked. I also rely on two separately created ScopeNodeId values never being equal, which the present comment about each node getting a new id implies.

What callers receive from GetConsoleScopeNode otherwise keeps its shape. Any node type other than Reports still gives null, the children still come from Reports.Values in that order, and names, parents and tags are filled from the same sources. SelectScopeNode with a node keeps storing exactly what it is given. The differences a caller can notice are the repeated ids and the selection that now takes place.

Some comments stop being true and have to follow. The one on GetConsoleScopeNode says each node gets a new ScopeNodeId, the one on SelectScopeNode says it has no effect, and the one on the ReportManager property names GetConsoleScopeNode as a place that casts, which moves into the method that builds the nodes. The overview at the top of the file gains a sentence on the split between short-lived nodes and lasting ids, since that is the part a later reader is most likely to undo by accident.

Tests should request the Reports node twice and check that the ids agree for it and for each report while the node objects differ. They should select a report by an id taken from the first request and check name, Tag and parent, then select the Reports node by its id. An unknown id, a null id and the id of an extracted report should each leave an earlier selection in place. One more case is worth having: rename a report after its id was handed out, select by that id, and expect the new name on the selected node.

@@ -5,7 +5,9 @@
  * so each one throws InvalidOperationException until some client has connected. Loadin
  * configurations are saved under lock keys that Lock issues and Unlock releases, and these keys
  * are held in one dictionary that guards itself. Dialogs, message boxes and help all go through
- * Invoke, which moves them onto the invoker's thread and waits for the result.
+ * Invoke, which moves them onto the invoker's thread and waits for the result. Scope nodes are
+ * built afresh on every request, but their ids stay with the reports they stand for, so a node
+ * can be selected later by an id that was handed out earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// The entry is dropped when the report is finalized.
         /// </summary>
         private Dictionary<ReportId, ReportCancelledHandler> m_ReportCancelledHandlers = new Dictionary<ReportId, ReportCancelledHandler>();
+        /// <summary>
+        /// The id of the Reports node, which stays the same for the life of the console.
+        /// </summary>
+        private ScopeNodeId m_ReportsNodeId = new ScopeNodeId();
+        /// <summary>
+        /// Maps each report to the id of its scope node. An entry is made when the report is first
+        /// given as a node, and dropped when the nodes are next built without that report. Every
+        /// read and write happens inside lock(m_ReportNodeIds).
+        /// </summary>
+        private Dictionary<ReportId, ScopeNodeId> m_ReportNodeIds = new Dictionary<ReportId, ScopeNodeId>();
 
         #endregion Private variables
 
@@ -271,7 +283,7 @@
         #region ICoreConsole...
 
         /// <summary>
-        /// Created on first access and reused after that. CurrentReports and GetConsoleScopeNode
+        /// Created on first access and reused after that. CurrentReports and BuildReportsNode
         /// cast it back to ReportManager.
         /// </summary>
         public IReportManager ReportManager => m_ReportManager ?? (m_ReportManager = new ReportManager());
@@ -383,7 +395,8 @@
 
         /// <summary>
         /// This console shows no scope tree: only the Reports node is given, with the repository's
-        /// reports as its children, and a selected node is kept.
+        /// reports as its children, and a selected node is kept. The nodes are new on every call
+        /// but keep their ids, so an id from any call can be given to SelectScopeNode.
         /// </summary>
         public IConsoleScopeNode GetConsoleScopeNode(ConsoleNode nodeType)
         {
@@ -392,20 +405,69 @@
             {
                 return null;
             }
-            var reports = new ScopeNode("Reports", null, null);
-            // Fresh nodes are built on every call, so each one gets a new ScopeNodeId. Each
-            // child's Tag is its ReportInfo.
-            reports.ScopeNodeChildren.AddRange(((ReportManager)ReportManager).Reports.Values.Select(r => new ScopeNode(r.DisplayName, reports, r)));
+            return BuildReportsNode();
+        }
+
+        /// <summary>
+        /// Builds the Reports node with one child for each report that is in the repository now.
+        /// </summary>
+        private ScopeNode BuildReportsNode()
+        {
+            var reports = new ScopeNode(m_ReportsNodeId, "Reports", null, null);
+            lock (m_ReportNodeIds)
+            {
+                // The repository is read inside the lock. With a list read before it, this call
+                // could drop the id of a report that another call has just given out.
+                var current = ((ReportManager)ReportManager).Reports.Values.ToList();
+                ForgetMissingReports(current);
+                // Each child's Tag is its ReportInfo.
+                reports.ScopeNodeChildren.AddRange(current.Select(r => new ScopeNode(GetReportNodeId(r.ReportId), r.DisplayName, reports, r)));
+            }
             return reports;
         }
 
+        /// <summary>
+        /// Drops the node ids of reports that have left the repository. The caller holds
+        /// lock(m_ReportNodeIds).
+        /// </summary>
+        private void ForgetMissingReports(IEnumerable<ReportInfo> current)
+        {
+            var present = new HashSet<ReportId>(current.Select(r => r.ReportId));
+            // ToList copies the keys first, because the loop removes from the dictionary.
+            foreach (var missing in m_ReportNodeIds.Keys.Where(known => !present.Contains(known)).ToList())
+            {
+                m_ReportNodeIds.Remove(missing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node id of a report and creates it the first time. The caller holds
+        /// lock(m_ReportNodeIds).
+        /// </summary>
+        private ScopeNodeId GetReportNodeId(ReportId reportId)
+        {
+            if (!m_ReportNodeIds.TryGetValue(reportId, out var nodeId))
+            {
+                nodeId = new ScopeNodeId();
+                m_ReportNodeIds[reportId] = nodeId;
+            }
+            return nodeId;
+        }
+
         public IConsoleScopeNode SelectedScopeNode { get; private set; }
 
         /// <summary>
-        /// Selecting by id has no effect, and SelectedScopeNode keeps its previous value.
+        /// Selects the Reports node or a report's node by its id. The selected node describes the
+        /// report as it is now. When no node has the id, for example because the report has left
+        /// the repository, SelectedScopeNode keeps its previous value.
         /// </summary>
         public void SelectScopeNode(ScopeNodeId nodeId)
         {
+            var node = BuildReportsNode().Find(nodeId);
+            if (node != null)
+            {
+                SelectScopeNode(node);
+            }
         }
 
         public void SelectScopeNode(IConsoleScopeNode scopeNode)
@@ -414,20 +476,34 @@
         }
 
         /// <summary>
-        /// A read-only node that never carries group information. Parent and tag are fixed when it
-        /// is built.
+        /// A read-only node that never carries group information. Id, parent and tag are fixed when
+        /// it is built.
         /// </summary>
         private class ScopeNode : IConsoleScopeNode
         {
-            public ScopeNode(string displayName, IConsoleScopeNode parent, object tag)
-            {
+            public ScopeNode(ScopeNodeId scopeNodeId, string displayName, IConsoleScopeNode parent, object tag)
+            {
+                ScopeNodeId = scopeNodeId;
                 DisplayName = displayName;
                 ScopeNodeParent = parent;
                 Tag = tag;
             }
 
+            /// <summary>
+            /// Returns this node or the node below it that has the id, or null when none has it.
+            /// </summary>
+            public ScopeNode Find(ScopeNodeId nodeId)
+            {
+                // The static Equals also takes a null id, which matches no node.
+                if (object.Equals(ScopeNodeId, nodeId))
+                {
+                    return this;
+                }
+                return ScopeNodeChildren.OfType<ScopeNode>().Select(c => c.Find(nodeId)).FirstOrDefault(n => n != null);
+            }
+
             public string DisplayName { get; }
-            public ScopeNodeId ScopeNodeId { get; } = new ScopeNodeId();
+            public ScopeNodeId ScopeNodeId { get; }
             public List<IConsoleScopeNode> ScopeNodeChildren { get; } = new List<IConsoleScopeNode>();
             public IConsoleScopeNode ScopeNodeParent { get; }
             public bool HasGroupInfo => false;
